Roles can be asked only a yes/no question about an object, and a caller outside the role class cannot choose which operations to grant: the general method is private. An administration screen therefore cannot show what a user's roles add up to, say which operations a refused request lacks, or give a role a chosen set of operations without rebuilding its permission array. Make all of this possible for a single role and for several roles together, with root roles counted properly. Existing checks must answer as they do today, and their description should match how they combine roles.

The access check in RoleExtensions does useful work and then throws most of it away. Can collects the permissions of all the roles, keeps those whose Object matches the name without regard to case, joins their Ops into one value called granted, and returns only whether that value covers the request. The joined value is exactly what an administration screen or a helpful refusal message needs, yet no caller can get at it. Anyone who wants it has to repeat the same query, including the case rule and the special treatment of root.

The writing side has a similar gap. Grant already takes an arbitrary Operations value and a flag, and its arithmetic is general: it ors the operations in or masks them out, so the other operations in the entry survive. But it is private, and GrantAll fixes the value at Operations.All. A caller that wants some other combination has to edit the Permissions array by hand. Making Grant public is enough; its parameters already say what is needed, and a second method wrapping it would only add a name.

For reading, I start with the single role. GetOperations on Role returns Operations.All for a root role and otherwise joins the Ops of its matching entries. An extension of the same name then joins the answers of several roles. Root has to be handled at this level, because an Administrator role may well carry an empty permission list, and a screen that reported nothing for it would be misleading. Putting the rule beside IsRoot keeps it with the class that knows what root means.

The second question is what a request lacks. GetMissing returns the requested operations minus those held, and Operations.None when a root role is present. Can then becomes a comparison of that result with None. The two forms are equivalent: a set of flags is wholly contained in another exactly when nothing remains after masking the second out of the first. Having the check and the explanation share one computation means a refusal and the reason given for it cannot drift apart.

GetMissing tests for root itself and does not rely on GetOperations returning All. Today Can returns true for a root role whatever operations value is passed, even one with bits that All might not contain. If the root case went through All alone, such a value would begin to be refused. The explicit test costs one extra pass over a short array and preserves the present answer without my having to assume anything about how the enum is laid out.

Take a role named Clerk that holds Create on "Orders", and a request for Operations.All on "orders". At present granted is Create, the comparison with All fails, assuming All covers more than Create as it surely does, and the caller gets false and nothing else. Under the new lines GetOperations gives Create, GetMissing gives All without Create, and Can still gives false. If the role is named Administrator and has no permissions, Can is true before and after, GetOperations gives All and GetMissing gives None.

Now take two roles, one with Create on "Orders" and the other with All except Create on "ORDERS". Can for All is true today, because the permissions are joined across roles before the comparison. Its summary, however, says that one of the roles must hold all the operations, which is not how the check works. The behaviour is the sensible one for a user with several roles and has to stay, so I correct the summary to say the roles hold the operations together. GetMissing for the same pair is None.

A screen also needs an overview without knowing the object names in advance. GetPermissions merges the lists of several roles into one entry per object, grouping names without regard to case and keeping the first spelling and the order of first appearance. For the pair above it yields a single entry "Orders" with Create joined to the rest. Entries that add up to None are left out. It reports listed rights only, since a root role's power is not tied to any object, and its comment points to GetOperations for that.

The case-insensitive comparison of an object name now has several users, so I give it one home as AppliesTo on Permission, used by both Grant and GetOperations. Everything I add to Role and Permission is a method and not a property, because a role is a stored document and a new property could probably find its way into the saved form. The constants that the user and access entry classes take from Role, such as AdministratorRole and EveryoneRole, are untouched.

Tests should first pin the old answers of Can: root with any request, a partial grant, operations spread over two roles, names differing in case, and a null Permissions array. They should then check that GetMissing is None exactly when Can is true, and that granting a chosen set through Grant leaves the entry's other operations in place, as does withdrawing one. A last case should merge two differently cased entries and confirm the first spelling, the order and the joined operations.

@@ -37,16 +37,31 @@
 
         public bool IsRoot() => string.Equals(Name, AdministratorRole, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The operations this role alone holds on the object. A root role holds every operation.
+        /// </summary>
+        public Operations GetOperations(string objectName)
+        {
+            if (IsRoot()) return Operations.All;
+            return (Permissions ?? new Permission[0])
+                .Where(p => p.AppliesTo(objectName))
+                .Aggregate(Operations.None, (acc, p) => acc | p.Ops);
+        }
+
         /// <summary>Grants or withdraws the right to create documents of the collection.</summary>
         public void GrantCreate(string collectionName, bool grant) => Grant(collectionName, Operations.Create, grant);
 
         /// <summary>Grants or withdraws every operation on the object.</summary>
         public void GrantAll(string objectName, bool grant) => Grant(objectName, Operations.All, grant);
 
-        private void Grant(string objectName, Operations operations, bool grant)
+        /// <summary>
+        /// Grants or withdraws the given operations on the object and leaves the other operations
+        /// of its entry as they are.
+        /// </summary>
+        public void Grant(string objectName, Operations operations, bool grant)
         {
             var current = (Permissions ?? new Permission[0]).ToList();
-            var existing = current.FirstOrDefault(p => string.Equals(p.Object, objectName, StringComparison.OrdinalIgnoreCase));
+            var existing = current.FirstOrDefault(p => p.AppliesTo(objectName));
             var ops = (existing != null ? existing.Ops : Operations.None);
             ops = grant ? ops | operations : ops & ~operations;
             current.Remove(existing);
@@ -74,21 +89,47 @@
         public string Object { get; set; }
 
         public Operations Ops { get; set; }
+
+        /// <summary>True when the permission is for the object; names are compared without regard to case.</summary>
+        public bool AppliesTo(string objectName) => string.Equals(Object, objectName, StringComparison.OrdinalIgnoreCase);
     }
 
     public static class RoleExtensions
     {
-        /// <summary>True when a root role is among them or one of them holds all the operations on the object.</summary>
+        /// <summary>The operations the roles hold together on the object; every one when a root role is among them.</summary>
+        public static Operations GetOperations(this IEnumerable<Role> roles, string objectName)
+        {
+            return roles.Aggregate(Operations.None, (acc, r) => acc | r.GetOperations(objectName));
+        }
+
+        /// <summary>Those of the operations that no role holds on the object; None when nothing is missing.</summary>
+        public static Operations GetMissing(this IEnumerable<Role> roles, string objectName, Operations operations)
+        {
+            var list = roles.ToArray();
+            // Root passes whatever is asked, even operations outside Operations.All.
+            if (list.Any(r => r.IsRoot())) return Operations.None;
+            return operations & ~list.GetOperations(objectName);
+        }
+
+        /// <summary>True when a root role is among them or they hold all the operations on the object together.</summary>
         public static bool Can(this IEnumerable<Role> roles, string objectName, Operations operations)
         {
-            var list = roles.ToArray();
-            if (list.Any(r => r.IsRoot())) return true;
-            var granted = list.SelectMany(r => r.Permissions ?? new Permission[0])
-                .Where(p => string.Equals(p.Object, objectName, StringComparison.OrdinalIgnoreCase))
-                .Aggregate(Operations.None, (acc, p) => acc | p.Ops);
-            return (granted & operations) == operations;
+            return roles.GetMissing(objectName, operations) == Operations.None;
         }
 
         public static bool CanCreate(this IEnumerable<Role> roles, string collectionName) => roles.Can(collectionName, Operations.Create);
+
+        /// <summary>
+        /// The rights the roles list together, one entry per object in the order the objects first
+        /// appear. A root role may do more than its list says; GetOperations accounts for that.
+        /// </summary>
+        public static Permission[] GetPermissions(this IEnumerable<Role> roles)
+        {
+            return roles.SelectMany(r => r.Permissions ?? new Permission[0])
+                .GroupBy(p => p.Object, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Permission(g.Key, g.Aggregate(Operations.None, (acc, p) => acc | p.Ops)))
+                .Where(p => p.Ops != Operations.None)
+                .ToArray();
+        }
     }
 }
